A new employee view entity always starts with "Month" for both the contracted hours frequency and the salary period. For staff whose hours or pay run on another cycle, whoever creates the entity has to know about both texts and overwrite them afterwards; one that is missed silently reads as monthly. Let the two starting texts be chosen separately at the moment the entity is created. Where one is given as null or blank, it should still start as "Month". Creating an entity without choosing anything must give exactly what it gives today.

The only way to build this entity here is the parameterless constructor, and it sets ContractedHoursFrequency and SalaryEvery to the literal "Month". That is a reasonable starting point for monthly staff, but it is an assumption about the employee that the creator has no say in. The comment above the first assignment records that these are the only strings given a starting value, so they are also the only strings where forgetting to act leaves a plausible but possibly wrong text and not a null.

Both properties can be assigned after construction, so nothing is strictly impossible today. The awkward part is that the correction has two halves that sit well apart in the constructor, one beside ContractedHours and one beside BasicSalary. Someone who creates an entity for weekly hours and pay and remembers only SalaryEvery ends up with "Week" for the salary and "Month" for the hours. No exception marks the mismatch, because "Month" is perfectly good text.

I want a second public constructor that takes the two texts, with the existing one delegating to it. The two values have to be separate parameters: hours are often agreed per week while salary is stated per month, so a single pay frequency applied to both would just move the wrong assumption elsewhere. Optional parameters on the one constructor would look shorter, but they would take away the true parameterless constructor. Code compiled against it, a new() constraint, or a serializer or mapper that creates the type by reflection probably depends on that signature, so it stays as a real member.

Delegation matters as much as the new signature. If I wrote a second body beside the first, the long run of zeros and flags would exist twice and could drift. With the parameterless constructor passing the standard text for both parameters, there is one body, and every numeric default is reached by the same statements whichever way the entity is created. The standard text then sits in one constant, where today the literal is written out twice.

For null or blank input I prefer falling back to "Month" over throwing. A caller may have only one of the two values to hand, and passing null for the other should mean that it has no opinion, not that the entity cannot be built. It also avoids the worse result of a frequency field starting out null or as a run of spaces. Any other text goes in as given, without trimming or checking against a list. The only accepted value I know from this code is "Month", so inventing a list of permitted frequencies would be a guess; whether a given text is acceptable still has to be checked wherever these fields are validated.

Some concrete cases. Today new ViewEmployeesCoreEntity() gives "Month" and "Month", and it still does afterwards, because "Month" passes through the fallback unchanged. Today there is no call that takes frequencies at all. With the new constructor, the arguments "Week" and "Month" give ContractedHoursFrequency "Week" and SalaryEvery "Month", while null and "Week" give "Month" and "Week". ContractedHours and BasicSalary remain 0.0 in each case, since the choice concerns only the period text and not the amounts.

Elsewhere little should need attention. EntityValidator compares typeof(T) with this type, and ViewEmployeesCoreProjection returns its typeof; neither depends on which constructors exist. One thing to check is any mapping library that prefers the constructor with the most parameters, though one that uses the parameterless constructor sees no difference. The comments need care too: the header speaks of fixed text, and the note beside the hours frequency says both strings are "Month", and neither would be wholly true any more.

Tests should pin the parameterless result for both strings first, since that is the compatibility promise. Then I would use two different texts, so that swapped parameters show up, and a null or whitespace value on each side in turn with a real text on the other. A last check could compare a few numeric defaults, such as ContractedHours at 0.0 and WaitDays at 0, between the two ways of constructing, to hold the delegation in place.

@@ -1,7 +1,8 @@
 /*
  * Gives a new employee view entity its starting values: zeros for most numeric figures and codes,
- * false for several flags, and fixed text for two frequency fields, leaving dates and the other
- * strings null.
+ * false for several flags, and text for two frequency fields, leaving dates and the other
+ * strings null. The frequency text is "Month" unless the creator of the entity chooses another
+ * for either field.
  */
 namespace SDK.DomainServices
 {
@@ -9,7 +10,31 @@
 
     public partial class ViewEmployeesCoreEntity
     {
+         // The text a frequency field starts with when no other is chosen.
+         private const string StandardFrequency = "Month";
+
+         // A null or blank choice counts as no choice; any other text is used as it is given.
+         private static string FrequencyOrStandard(string frequency)
+         {
+             if (string.IsNullOrWhiteSpace(frequency))
+             {
+                 return StandardFrequency;
+             }
+
+             return frequency;
+         }
+
+         // Starts both frequency fields with the standard text.
          public ViewEmployeesCoreEntity()
+             : this(StandardFrequency, StandardFrequency)
+         {
+         }
+
+         // Starts the two frequency fields with the given texts. They are separate because hours
+         // may be contracted over one period and salary stated over another. Either may be null
+         // or blank to keep the standard text. All other starting values are the same as for the
+         // parameterless constructor.
+         public ViewEmployeesCoreEntity(string contractedHoursFrequency, string salaryEvery)
          {
              NoOfDaysHolAccrued = new Double?(0.0);
              DirectorStatus = new Int16?((Int16)0);
@@ -32,8 +57,9 @@
              ManualEmployeeEntitlement = new Double?(0.0);
              ContractedHours = new Double?(0.0);
              // ContractedHoursFrequency and SalaryEvery are the only strings given a starting
-             // value, both the text "Month".
-             ContractedHoursFrequency = "Month";
+             // value: the text chosen by the creator, or else the standard one. The amounts they
+             // describe, ContractedHours and BasicSalary, start at zero whatever the choice.
+             ContractedHoursFrequency = FrequencyOrStandard(contractedHoursFrequency);
              WaitDays = new Int16?((Int16)0);
              SSPBand = new Int16?((Int16)0);
              SLRPriority = new Int16?((Int16)0);
@@ -47,7 +73,7 @@
              LastNICatForm = new Int16?((Int16)0);
              LastWeekAveCalc = new Int32?((Int32)0);
              BasicSalary = new Double?(0.0);
-             SalaryEvery = "Month";
+             SalaryEvery = FrequencyOrStandard(salaryEvery);
              SspAverage8WeeksPay = new Double?(0.0);
              InitialForm = new Int16?((Int16)0);
              P46Statements = new Int16?((Int16)0);
